After a successful write the dialog's message turns green, and it stays green whatever status comes next. If the same dialog goes on to show searching, connecting or writing again, those in-progress messages appear in the success colour and look as if they had already worked. Any status other than success should show in the layout's normal text colour. Unknown statuses should still change nothing.

SetStatusProgress maps each recognised COMMUNICATION_STATUS to a string resource and puts it in _tvWritingInfo. Only the WRITING_SUCCESS branch touches the colour, calling SetTextColor(Color.Green). No branch ever puts the colour back, and the doc comment says so. The colour is therefore a one-way latch on the TextView. The activity keeps the dialog in a _writingDialog field, so the same instance is probably reused across several writes. Once one write succeeds, later progress messages are shown in green while the work is still running, and the green no longer means success.

To restore the colour I have to know what it was. Hard-coding a colour such as black would override whatever the DialogWriting layout or the theme sets. So I capture _tvWritingInfo.TextColors, a ColorStateList, in _LayoutInit right after FindViewById, before any status has been pushed. That needs Android.Content.Res imported. Keeping the full ColorStateList rather than one int keeps any state-dependent colours the layout defines. Every non-success branch then calls SetTextColor with the stored list, and the success branch keeps using Color.Green. All four recognised branches now need both a text and a colour, so I move that into one small private helper. It takes the string id and a success flag. This keeps the switch readable and avoids writing the same SetTextColor call three times.

The default branch stays empty. An unrecognised status leaves both the text and the colour as they are, as it does now. _LayoutInit runs from OnCreateView on a freshly inflated view, so the captured colours are always the layout's own and never a green left over from an earlier view. If the view is created again, the capture is simply repeated. The method still must not be called before OnCreateView. That rule is unchanged, and the doc comment keeps saying it. The sentence that the green is never reset becomes false and has to be rewritten. The mapping from status to string stays exactly as it is, including SEARCHING showing fragment_writing_update_success. No public signature changes, so the activity's DialogClosed subscription and its construction of the dialog are unaffected.

Here is one example. WRITING_SUCCESS followed by WRITING today leaves fragment_writing_data shown in green. With the change, the second call shows fragment_writing_data in the colour the layout gave the TextView. WRITING_SUCCESS alone still gives fragment_writing_success in green in both versions. A test on a real view should push WRITING_SUCCESS, then CONNECTING, and check that the TextView's current colour equals the colour it had before any status was set. It should also check that an unknown value after WRITING_SUCCESS leaves both the text and the green in place.

@@ -7,6 +7,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -23,6 +24,7 @@
     {
         private View _view;
         private TextView _tvWritingInfo;
+        private ColorStateList _defaultTextColors;
         /// <summary>
         /// Raised only from OnCancel, such as the back button or a touch outside; a call to Dismiss
         /// does not raise it.
@@ -59,33 +61,42 @@
         private void _LayoutInit()
         {
             _tvWritingInfo = _view.FindViewById<TextView>(Resource.Id.tvWritingInfo);
+            _defaultTextColors = _tvWritingInfo.TextColors;
         }
 
         /// <summary>
         /// Only valid after OnCreateView, because _tvWritingInfo is null before that. Unknown
-        /// status values leave the text unchanged. The green colour set on success is never reset
-        /// by later calls.
+        /// status values leave the text and its colour unchanged. Success is shown in green;
+        /// every other recognised status restores the text colour from the layout.
         /// </summary>
         public void SetStatusProgress(int status)
         {
             switch (status)
             {
                 case COMMUNICATION_STATUS.SEARCHING:
-                    _tvWritingInfo.Text = GetText(Resource.String.fragment_writing_update_success);
+                    _SetInfoText(Resource.String.fragment_writing_update_success, false);
                     break;
                 case COMMUNICATION_STATUS.CONNECTING:
-                    _tvWritingInfo.Text = GetText(Resource.String.fragment_writing_receive);
+                    _SetInfoText(Resource.String.fragment_writing_receive, false);
                     break;
                 case COMMUNICATION_STATUS.WRITING:
-                    _tvWritingInfo.Text = GetText(Resource.String.fragment_writing_data);
+                    _SetInfoText(Resource.String.fragment_writing_data, false);
                     break;
                 case COMMUNICATION_STATUS.WRITING_SUCCESS:
-                    _tvWritingInfo.Text = GetText(Resource.String.fragment_writing_success);
-                    _tvWritingInfo.SetTextColor(Color.Green);
+                    _SetInfoText(Resource.String.fragment_writing_success, true);
                     break;
                 default:
                     break;
             }
         }
+
+        private void _SetInfoText(int textId, bool success)
+        {
+            _tvWritingInfo.Text = GetText(textId);
+            if (success)
+                _tvWritingInfo.SetTextColor(Color.Green);
+            else
+                _tvWritingInfo.SetTextColor(_defaultTextColors);
+        }
     }
 }
